When a stage entry is set up from bad level data or an incomplete prefab, StageItem either says nothing or throws an exception that does not identify the level. A short level ID leaves the old name on screen, an unknown banner style shows no background, and a button without its helper ignores clicks. A bad ID part, an out-of-range difficulty or unreadable fee text just throws. Please make each of these cases leave a console entry that names the item, its level ID and the offending value. What the item displays and which exceptions it throws must stay as they are.

The item takes level data, a difficulty number and a set of inspector references, and turns them into one list entry. When an input is wrong it reacts in one of two ways: it skips the affected step without a word, or it lets a parse or an index throw. Neither tells whoever is looking at the console which entry in the list is at fault. A stage list holds several of these items, so the missing piece is identity as much as the fact of failure.

The silent cases come first. In Init the click listener is attached only when a UIButtonHelper is found on StageButton. If the button is unassigned, or the component is absent, the entry looks normal and simply does nothing when tapped. In InitLayout the name is written only when LevelID splits into more than three parts. In InitBackground each background is switched by comparing bannerStyle with a fixed number, so an unrecognised style turns off whichever backgrounds are assigned, and nothing records it.

The throwing cases are the other half. The name lookup runs Int32.Parse on the first four parts of the ID. The difficulty handle is placed through DifficultyNum[finallevel - 1]. The fee check runs Int32.Parse on FeeText.text. Each of these throws on bad input, but the exception describes a string or an index and not the level or the object it belongs to. I want the context in the log just before the throw.

Take the ID "1-2-3". Split gives three parts, the condition Length > 3 is false, and LevelName keeps whatever text it had, probably the prefab placeholder or the name of a previous level. StagePage passes LevelNameString into its event-ended message, so the stale text can travel further than this entry. With the new lines the text is still left alone, but a warning says that the ID has 3 of the 4 parts needed and quotes the text that stays.

Now take "1-2-x-4". Today four parts pass the length test and Int32.Parse throws a FormatException on "x". Under the new lines the loop first tries all four parts and logs an error saying that part 3, "x", is not a valid integer; then the same parse runs and throws the same exception. The check uses Int32.TryParse with its default style, which accepts and rejects the same strings as Int32.Parse, so a part that is too large for an int is reported too. A fifth part is never looked at, just as the lookup ignores it.

The tempting alternative is to swallow the bad input: use TryParse for the real work, clamp finallevel, fall back to the normal banner. I decide against that. It would change what players see and which exceptions callers get, and it would hide broken content behind a plausible-looking entry. This work is about making the failures legible, so every existing condition and call keeps its place, and the new checks only read values.

Severity follows the outcome. Where the item carries on but is incomplete I use a warning; where the next statement is about to throw I use an error. Both go through small private helpers that put the runtime type, the object name and LevelID in front of the message and pass the item as the log context, so clicking the entry in the Unity editor highlights the right object. Using GetType().Name matters because EventStageItem derives from this class and calls both base.Init and InitBackground, so its entries identify themselves correctly.

I have to be careful not to report things that are fine. A missing LevelName or DifficultyHandle is already tolerated by the existing conditions, so the ID checks apply only when LevelName is assigned and the range check only when DifficultyHandle is. That second guard also matches the short-circuit in the condition that follows, which never reaches the index when the handle is null. An unassigned StageButton does get a warning, since an entry that cannot be clicked has lost its main purpose.

For the difficulty handle the legal range is 1 to DifficultyNum.Count. With five entries and finallevel 0, the index is -1 and the list throws an ArgumentOutOfRangeException; finallevel 6 gives index 5 and throws as well. In both cases the error now states the selected difficulty, the upper bound and UnlockLevel before the exception arrives. The values 1 and 5 stay quiet. The existing comment about the range sits right there, so I reword it to explain why the values are logged first and keep the remark about the fixed y of 28.7 next to the placement.

The fee check depends on the text that InitLayout writes. If SetDifficultyBar runs first, FeeText holds prefab text, and an empty string makes the parse throw. The error quotes the text and suggests that InitLayout has probably not run. A text of "0" parses and hides the fee widget with no log entry at all.

The banner needs two messages. Any style other than 1, 2 or 3 is reported with its value; style 4, for instance, currently shows no background and says nothing. A null result from GetImageName is reported only when the style is 3, because the lookup also happens for the other styles whenever the custom image is assigned, and there a missing image is harmless. I still have to check whether some event content leaves bannerStyle unset on purpose, since that would produce a warning for each such entry.

Tests can pin this down with Unity's LogAssert. I would expect one warning for "1-2-3" with the name text untouched, one error followed by a FormatException for "1-2-x-4", and one error followed by the range exception for finallevel 0. A well-formed item with ID "1-2-3-4", style 1 and a wired button should produce no entries from these checks. That last case matters most, because diagnostics that fire on healthy items soon get ignored.

@@ -127,9 +127,17 @@
             m_StagePage = parent;
             m_LevelContent = levelContent;
             
-            if(StageButton != null)
+            if(StageButton == null)
+            {
+                LogItemWarning("StageButton is not assigned, so the item cannot be clicked.");
+            }
+            else
             {
                 var helper = StageButton.GetComponent<UIButtonHelper>();
+                if(helper == null)
+                {
+                    LogItemWarning("StageButton has no UIButtonHelper, so clicks do not reach the stage page.");
+                }
                 if(helper != null)
                 {
                     helper.RemoveAllListeners();
@@ -152,6 +160,24 @@
             // example, "1-2-3-4" calls GetLevelName(1,2,3,4), and any parts after the fourth are
             // ignored. Int32.Parse throws if one of the first four parts is not an integer.
             string[] levelIDTemp = LevelID.Split('-');
+
+            if (LevelName != null && levelIDTemp.Length <= 3)
+            {
+                LogItemWarning(string.Format("the level ID has {0} of the 4 parts a stage name needs, so LevelName keeps \"{1}\".", levelIDTemp.Length, LevelName.text));
+            }
+            else if (LevelName != null)
+            {
+                // Report every bad part first, because the exception from Int32.Parse below does
+                // not say which level it came from.
+                for (int i = 0; i < 4; i++)
+                {
+                    int part;
+                    if (!Int32.TryParse(levelIDTemp[i], out part))
+                    {
+                        LogItemError(string.Format("part {0} of the level ID, \"{1}\", is not a valid integer, so the stage name lookup will throw.", i + 1, levelIDTemp[i]));
+                    }
+                }
+            }
 
             if (LevelName != null && levelIDTemp.Length> 3)
             {
@@ -235,8 +261,14 @@
                     }
                 }
                 
-                // finallevel must be between 1 and DifficultyNum.Count, or the index throws. The
-                // handle takes that entry's x position at a fixed y of 28.7.
+                // finallevel must be between 1 and DifficultyNum.Count, or the index below throws.
+                // The values are logged first, because the exception does not carry them.
+                if (DifficultyHandle != null && (finallevel < 1 || finallevel > DifficultyNum.Count))
+                {
+                    LogItemError(string.Format("selected difficulty {0} is outside 1 to {1} (UnlockLevel {2}), so placing DifficultyHandle will throw.", finallevel, DifficultyNum.Count, UnlockLevel));
+                }
+
+                // The handle takes that entry's x position at a fixed y of 28.7.
                 if (DifficultyHandle != null && DifficultyNum[finallevel - 1] != null)
                 {
                     DifficultyHandle.localPosition = new Vector3(DifficultyNum[finallevel - 1].transform.localPosition.x, 28.7f, 0);
@@ -268,11 +300,39 @@
 
                 // Parses the fee text that InitLayout wrote, so InitLayout must run first. The fee
                 // widget is hidden when the cost is zero.
+                int fee;
+                if (FeeText != null && !Int32.TryParse(FeeText.text, out fee))
+                {
+                    LogItemError(string.Format("FeeText holds \"{0}\" instead of a number, so reading the fee will throw. InitLayout has probably not run.", FeeText.text));
+                }
+
                 if (FeeText != null && Int32.Parse(FeeText.text) == 0 && Fee != null)
                 {
                     Fee.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a problem that leaves the item incomplete but running. The item is passed as the
+        /// log context, so clicking the entry in the editor highlights it.
+        /// </summary>
+        private void LogItemWarning(string message)
+        {
+            Debug.LogWarning(DescribeItem(message), this);
+        }
+
+        /// <summary>
+        /// Logs a problem just before the code that throws because of it.
+        /// </summary>
+        private void LogItemError(string message)
+        {
+            Debug.LogError(DescribeItem(message), this);
+        }
+
+        private string DescribeItem(string message)
+        {
+            return string.Format("[{0}] \"{1}\", level \"{2}\": {3}", GetType().Name, name, LevelID, message);
         }
 
         /// <summary>
@@ -326,6 +386,10 @@
                 if(m_BossBackGround != null)
                 {
                     m_BossBackGround.SetActive(m_LevelContent.bannerStyle == 2);
+                }
+                if(m_LevelContent.bannerStyle != 1 && m_LevelContent.bannerStyle != 2 && m_LevelContent.bannerStyle != 3)
+                {
+                    LogItemWarning(string.Format("bannerStyle {0} is not 1, 2 or 3, so no background is shown.", m_LevelContent.bannerStyle));
                 }
                 if(m_CustomBackGround != null)
                 {
@@ -333,6 +397,10 @@
                     if(m_CustomBackgroundImage != null)
                     {
                         string imageName = ContentManager.Instance.GetImageName(LevelContent.bannerImage);
+                        if(imageName == null && m_LevelContent.bannerStyle == 3)
+                        {
+                            LogItemWarning(string.Format("no image name found for bannerImage \"{0}\", so the custom background is not loaded.", LevelContent.bannerImage));
+                        }
                         if(imageName != null)
                         {
                             ContentResLoadManager.Instance.LoadImage(imageName, m_CustomBackgroundImage, null);
